In the visit report history, a sales manager's note can be any length, and an entry only offers it whole. One long or many-lined note can fill the list and push the other entries out of sight, and tapping an entry does nothing.

Each entry should start with a short preview of its note: the first line only, limited to about a hundred characters and not cut mid-word where avoidable. Tapping should switch between the preview and the whole note. Notes that already fit should appear unchanged and ignore taps. The existing full note text must stay available as it is.

The entry exposes the manager's note through VisitReportNote, which hands back NoteFromSaleManager untouched. The constructor only decides whether the comment is shown at all, by testing for visible text. There is nothing between hidden and complete: a note of three words and a note of three paragraphs are offered in the same way. The popup builds one of these view models per history record and keeps them in a list, so a single long note competes for space with every other entry.

The natural trigger for showing more is already there and unused. OnItemClick is overridden with an empty body, so a tap on an entry has no effect today. I make that the toggle. I assume the base item class calls it when the user taps the row, as its name suggests. No new command is needed, and the popup that creates the entries does not have to take part, because whether one note is open concerns that entry alone.

The tempting shortcut is to make VisitReportNote itself return the short text. I decide against it. Anything bound to that property, or reading it, gets the full note today, and it should keep getting it. A separate DisplayedNote carries whatever the entry should currently show, and VisitReportNote stays the plain source. The price is that the row layout probably has to bind its comment label to DisplayedNote before anyone sees the difference, and that still has to be checked on each platform's view.

The state is small: a preview computed once in the constructor, an IsCommentExpanded flag, and DisplayedNote derived from the two. The setter of IsCommentExpanded assigns DisplayedNote itself, much as a private setter in this class already pushes the report status into its label and colour. That keeps the flag and the text in step. The constructor sets the flag to false, which looks redundant for a bool, but the assignment is what fills DisplayedNote for the first time, so it deserves a comment. Both properties go through SetProperty so that a bound view hears about the change, and their setters are private because only a tap should move them.

The preview has two limits, because a note can be tall in two ways. A single paragraph wraps over many rows, so I cap it at 100 characters. A note of ten short lines may stay under that cap and still take ten rows, so I also stop at the first line break. I look for both carriage return and line feed, since the text may have been typed on different devices. Leading and trailing whitespace is trimmed before measuring; otherwise a note that begins with a blank line would produce an empty preview.

For the cut itself I search backwards from position 100 for a space and end the preview there. If there is none, as with one very long unbroken string, I cut at 100 characters. In that case the last character kept could be the first half of a surrogate pair, for example an emoji, so I step back by one when it is. The shortened text gets a space and three dots, which reads acceptably even after a full stop.

Take the note "Missing photos." followed by a line break and "Please visit again.". At present the entry offers both lines and a tap does nothing. With the change, DisplayedNote starts as "Missing photos. ...", IsCommentExpandable is true, a tap gives both lines, and a second tap brings the preview back. For a 250-character paragraph whose last space at or before position 100 is at 96, the preview is the first 96 characters plus the ending, 100 in all.

A short note such as "Call the customer first" must not change in any way. When the trimmed text fits, the helper returns the original string rather than the trimmed one, so DisplayedNote equals VisitReportNote exactly, trailing whitespace included. That makes the expandable test a simple comparison of the preview with the note. A null or whitespace-only note also comes back as it is, so it is not expandable, and IsCommentShown keeps hiding it by the same rule as now.

IsCommentExpandable is public so that a layout can draw a hint, such as an arrow, only where a tap does something. OnItemClick checks it first. Without that check, tapping a short note would flip IsCommentExpanded with no visible effect, and a hint bound to the flag would turn for nothing.

Tests should pin down the boundaries: a note of exactly 100 characters is shown whole, one of 101 is shortened, and a space at position 100 itself lets all 100 characters before it through. They should also cover a line break early in the text, a leading blank line, a long string without spaces, an emoji across the cut, and null. For the toggle, two taps must return to the starting text, and a tap on a short note must leave the flag false. VisitReportNote should equal the source note in every one of these cases.

@@ -2,7 +2,8 @@
  * One entry in a visit report's history, showing the update time, the sales manager's name and
  * note, and a status label with a colour. The constructor pushes the entry's status through a
  * write-only private property that picks the label and colour. It shows the comment area only when
- * the note has visible text.
+ * the note has visible text. A note that is long or has several lines starts as a short preview,
+ * and a click on the entry switches between the preview and the whole note.
  */
 using System.Drawing;
 using EvbeNex.Core.Helpers;
@@ -14,6 +15,12 @@
 {
     public class VisitReportHistoryItemViewModel : BaseItemViewModel
     {
+        private const int NotePreviewLength = 100;
+        private const string NotePreviewEnding = " ...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private readonly string _notePreview;
+        private string _displayedNote;
+        private bool _isCommentExpanded;
         private string _statusText;
         private bool _isCommentShown;
         private Color _statusColor;
@@ -24,6 +31,15 @@
         public string UpdateDate => _visitReportHistory.UpdatedTime.ToString("dd/MM/yyyy HH:mm");
         public string SaleManagerName => _visitReportHistory.SaleManagerName;
         public string VisitReportNote => _visitReportHistory.NoteFromSaleManager;
+        /// <summary>
+        /// The preview while the comment is collapsed, the whole note once it is expanded.
+        /// </summary>
+        public string DisplayedNote
+        {
+            get => _displayedNote;
+            private set => SetProperty(ref _displayedNote, value);
+        }
+        public bool IsCommentExpandable { get; }
         public string StatusText
         {
             get => _statusText;
@@ -34,6 +50,16 @@
         {
             get => _isCommentShown;
             set => SetProperty(ref _isCommentShown, value);
+        }
+
+        public bool IsCommentExpanded
+        {
+            get => _isCommentExpanded;
+            private set
+            {
+                SetProperty(ref _isCommentExpanded, value);
+                DisplayedNote = value ? VisitReportNote : _notePreview;
+            }
         }
 
         public Color StatusColor
@@ -80,10 +106,41 @@
             VisitReportStatus = _visitReportHistory.VisitReportStatus;
             // A null, empty or whitespace-only note hides the comment.
             IsCommentShown = !string.IsNullOrWhiteSpace(_visitReportHistory.NoteFromSaleManager);
+            _notePreview = GetNotePreview(VisitReportNote);
+            IsCommentExpandable = _notePreview != VisitReportNote;
+            // Also fills DisplayedNote with the preview.
+            IsCommentExpanded = false;
         }
 
         protected override void OnItemClick()
         {
+            if (IsCommentExpandable)
+            {
+                IsCommentExpanded = !IsCommentExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of the note, shortened if needed, or the note itself if it fits.
+        /// </summary>
+        private static string GetNotePreview(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+                return note;
+
+            var text = note.Trim();
+            var lineEnd = text.IndexOfAny(LineBreaks);
+            var length = lineEnd < 0 ? text.Length : lineEnd;
+            if (length > NotePreviewLength)
+            {
+                var wordEnd = text.LastIndexOf(' ', NotePreviewLength);
+                length = wordEnd > 0 ? wordEnd : NotePreviewLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+            }
+
+            return length == text.Length ? note : text.Substring(0, length).TrimEnd() + NotePreviewEnding;
         }
     }
 }
